A PostgreSQLNotificationListener holds at most 1024 undelivered notifications, and the next one to arrive fails the session with an overflow error. Scripts cannot change that number, so a channel with large bursts loses its listener even when memory is plentiful, and a small program cannot ask for a tighter bound.

Let scripts set the limit through an integer QueueCapacity field on the listener, from 1 to 1048576. It should be applied at Start and stay fixed for that session. Start should reject values outside the range before connecting. Without the field, the limit stays 1024.

The buffer limit today is a single private constant, MaximumQueuedNotifications, set to 1024. OnNotificationReceived compares state.Notifications.Count against it and sets overflow once the count reaches it. The constant's own comment says what follows: the next notification fails the session instead of being queued. So this number decides how large a burst a listener survives, yet nothing in the comparison depends on the script that owns the listener.

Take a burst of 3000 notifications that arrives before any callback drains the queue. Under the present lines the first 1024 are buffered; the 1025th finds a count of 1024, the comparison is true, and the session fails. With QueueCapacity set to 5000 the same burst never reaches the limit, and all 3000 are queued. In the other direction, a capacity of 2 accepts notifications that find counts of 0 and 1, and the third finds 2 and overflows. I keep the comparison as >=, so the number a script gives is exactly the number of notifications that can wait.

Simply raising the constant is the cheapest alternative, but it only moves the failure to a larger burst and makes every listener carry the higher memory bound, including those that would rather fail early. Dropping the oldest entries instead of failing would change what an overflow means and lose messages silently, which is worse than an error the script can react to. A per-listener limit keeps the failure behaviour and only moves the point at which it happens.

I read the value as a field on the instance rather than as another constructor argument. The zero-timeout error just ahead of my new call in StartListening already speaks of a Timeout that belongs to the listener, so a second setting alongside it is natural, and every existing construction keeps its shape. The native binding goes in through Register, which the standard library registries call with one argument, and that signature is not involved.

The moment of reading matters. OnNotificationReceived makes its comparison inside the handler for incoming notifications, which probably runs on a driver thread, and looking up a script field there would race with the script writing it. I therefore read it once in StartListening and give it to ListenerSession as a read-only QueueCapacity next to Generation. The Notification handler captures createdSession, and the session is built with the capacity before the handler is attached, so even a notification that arrives while the stored channels are being subscribed is checked against the right limit. It also follows that assigning the field while a session is running has no effect until the next successful Start, which is easy to explain.

Bad values need a clear answer. Zero or a negative number would make the very first notification overflow, so the lower bound is 1. I also want an upper bound, because the limit exists to keep memory finite and a mistyped huge number would effectively remove it; 1048576 is 1024 times the default and seems generous enough. ReadQueueCapacity checks the range before it narrows the integer to int, so a very large value gets the range message and not an arithmetic overflow. It runs before the connection is built, and the error carries state.ErrorSource as the timeout error does. A value that is not an integer is left to DatabaseValues.GetInteger, which probably raises its own error naming the field; that is worth confirming.

Without the field, ReadQueueCapacity returns DefaultQueueCapacity, the old constant renamed with its value of 1024, so existing listeners keep their limit. One thing still has to be checked: if the script-side class declares its fields elsewhere, QueueCapacity probably has to be declared there with a default of 1024 before scripts can assign it. A script subclass that already has a field of that name would now have it interpreted.

Tests can use the replaceable connection factory with a fake connection. They should pin that capacity 2 buffers two notifications and fails on the third, that a listener without the field still fails on the 1025th, that 1 and 1048576 are accepted while 0 and 1048577 are rejected without the factory being called, and that a value changed during a session only counts after a stop and a new start.

@@ -20,10 +20,15 @@
     private const string ClassName = "PostgreSQLNotificationListener";
     private const int MaximumChannelNameBytes = 63;
     /// <summary>
-    /// Cap on buffered, undelivered notifications; once it is reached, the next notification fails
-    /// the session with an overflow error instead of being queued.
+    /// Cap on buffered, undelivered notifications when the instance has no QueueCapacity field;
+    /// once the cap is reached, the next notification fails the session with an overflow error
+    /// instead of being queued.
     /// </summary>
-    private const int MaximumQueuedNotifications = 1024;
+    private const int DefaultQueueCapacity = 1024;
+    /// <summary>
+    /// Largest QueueCapacity a script may ask for, so the buffer always stays bounded.
+    /// </summary>
+    private const int LargestQueueCapacity = 1048576;
 
     /// <summary>
     /// Receives the final connection string built in StartListening and returns the connection
@@ -136,10 +141,15 @@
         public string LastError = "";
     }
 
-    internal sealed class ListenerSession(IPostgreSqlNotificationConnection connection, int generation)
+    internal sealed class ListenerSession(
+        IPostgreSqlNotificationConnection connection, int generation, int queueCapacity)
     {
         public readonly IPostgreSqlNotificationConnection Connection = connection;
         public readonly int Generation = generation;
+        /// <summary>
+        /// Read from the instance once at Start, so the driver thread never touches script fields.
+        /// </summary>
+        public readonly int QueueCapacity = queueCapacity;
         public readonly CancellationTokenSource StopCts = new();
         public readonly Queue<ListenerOperation> Ops = new();
         /// <summary>
@@ -183,6 +193,8 @@
                 "PostgreSQLNotificationListener connection timed out immediately because Timeout is Duration.Zero.",
                 state.ErrorSource);
 
+        var queueCapacity = ReadQueueCapacity(instance, state);
+
         // The new generation is only stored once the session is live, so a failed start leaves
         // state.Generation unchanged.
         var generation = state.Generation + 1;
@@ -203,7 +215,7 @@
                 try
                 {
                     connection.Open();
-                    var createdSession = new ListenerSession(connection, generation);
+                    var createdSession = new ListenerSession(connection, generation, queueCapacity);
                     // The handler captures this session so each notification can be checked
                     // against its stop flag and generation.
                     connection.Notification += (channel, payload, pid) =>
@@ -258,6 +270,24 @@
             session.StopCts.Dispose();
             throw;
         }
+    }
+
+    /// <summary>
+    /// Reads the optional QueueCapacity field; without one the default applies, and a value outside
+    /// the allowed range is rejected before any connection is attempted.
+    /// </summary>
+    private static int ReadQueueCapacity(TelsarenInstance instance, NotificationListenerState state)
+    {
+        if (!instance.TryGetField("QueueCapacity", out var value))
+            return DefaultQueueCapacity;
+
+        // The range is checked before narrowing, so a huge value gets this error too.
+        var capacity = DatabaseValues.GetInteger(value, "PostgreSQLNotificationListener.QueueCapacity");
+        if (capacity < 1 || capacity > LargestQueueCapacity)
+            throw DatabaseRuntimeErrors.Make(
+                $"PostgreSQLNotificationListener.QueueCapacity must be between 1 and {LargestQueueCapacity}.",
+                state.ErrorSource);
+        return (int)capacity;
     }
 
     private static void StopListening(NotificationListenerState state)
@@ -439,7 +469,7 @@
             if (session.StopRequested || session.Generation < state.Generation)
                 return;
 
-            if (state.Notifications.Count >= MaximumQueuedNotifications)
+            if (state.Notifications.Count >= session.QueueCapacity)
                 overflow = true;
             else
             {
